The audiogram data constants state the lowest and highest allowed threshold and say that anything outside is not accepted, but offer no way to ask about a given level. Callers must write the comparison themselves, and can easily mistake a marker for a missing threshold for a very low one. Code handling thresholds should be able to learn whether a level is valid, too low, too high or absent.

The comment on HIGHEST_VALID_THRESHOLD says that thresholds above it will not be accepted, yet the class only supplies the number, 120 dB HL. The rule exists as prose plus a constant, and whoever wants to apply it has to write the comparison. That leaves each author to decide whether the limit itself counts and what to do with values that are not levels at all.

The second question is the one that goes wrong quietly. UndefInt is a short and INVALID_THRESHOLD_VALUE an int, plain numbers like any level, and both sit below the accepted range. A plain test against the lower limit therefore treats a point that was never measured as a threshold that is too low. Callers already meet this: the 200 converter and the audiogram parser compare values with UndefInt by hand before using them. I want the range rule and the marker rule answered together, next to the limits they depend on.

A bool would be the smallest answer, but it merges three different reasons for rejection, and a message to a user or a decision to skip a point probably needs to know which one applies. So I go for a small enum with four outcomes: no threshold, too low, valid and too high. I put NoThreshold first so that an unassigned status does not read as a valid level. The check returns a verdict and never clamps or replaces the level, because altering a measured value is a decision for the caller. It takes an int, so shorts read from a record can be passed without a cast.

The order of the tests matters. The markers have to be recognised before the lower limit is compared, otherwise both would come out as TooLow. The range is inclusive at both ends, which follows from the wording about values higher than the high value. With 120, today a caller gets only the constant to compare with; the new check answers Valid, and 121 gives TooHigh. At the other end -10 is Valid and -11 is TooLow. Passing UndefInt gives NoThreshold, where a bare comparison with the lower limit would call it too low.

No constant changes its value, type or name, so existing comparisons with UndefInt and the format codes keep compiling and behave as they do now. Nothing calls the new check yet, so no stored data or converter output is affected; moving callers over can happen separately. It expects levels in dB HL, so a caller holding values in another scale has to convert them first, and that should be checked wherever it is adopted. A test should pin both limits, the first value beyond each of them, and the two markers, since those are the cases a later rewrite would most easily break.

@@ -1,5 +1,20 @@
 namespace Zenrovio.AudiogramModule.Data
 {
+    /// <summary>
+    /// Outcome of checking a threshold level against the range accepted in an audiogram.
+    /// </summary>
+    public enum ThresholdLevelStatus
+    {
+        /// <summary>The value marks a missing threshold and is not a level.</summary>
+        NoThreshold,
+        /// <summary>The level is below the lowest allowed threshold.</summary>
+        TooLow,
+        /// <summary>The level is within the accepted range.</summary>
+        Valid,
+        /// <summary>The level is above the highest allowed threshold.</summary>
+        TooHigh
+    }
+
   public class AudiogramDataConstants
     {
         /// <summary>
@@ -57,5 +72,24 @@
     /// The highest allowed threshold value. The thresholds higher than the high value will not be accepted.
     /// </summary>
         public const int HIGHEST_VALID_THRESHOLD = 120; // dB HL
+
+        /// <summary>
+        /// Checks a threshold level in dB HL against the accepted range of -10 to 120, limits
+        /// included. UndefInt and INVALID_THRESHOLD_VALUE both lie below that range but mark a
+        /// missing threshold, so they are reported as NoThreshold and not as TooLow.
+        /// </summary>
+        public static ThresholdLevelStatus CheckThreshold(int threshold)
+        {
+            if (threshold == UndefInt || threshold == INVALID_THRESHOLD_VALUE)
+                return ThresholdLevelStatus.NoThreshold;
+
+            if (threshold < LOWEST_VALID_THRESHOLD)
+                return ThresholdLevelStatus.TooLow;
+
+            if (threshold > HIGHEST_VALID_THRESHOLD)
+                return ThresholdLevelStatus.TooHigh;
+
+            return ThresholdLevelStatus.Valid;
+        }
     }
 }
